When a lot-tracked product is sold, any quantity that the unexpired lots cannot cover quietly falls through to the general stock. The same happens on a cancel or refund when part of the quantity cannot be put back on any lot. Today callers have no way to learn how much that was. They cannot tell an operator or record it, so the lot balances and the product stock can drift apart unnoticed. Both the consume and the restore helpers should report the share they could not place on lots, while existing callers keep working unchanged.

`ConsumeAsync` loads the lots of a product that still have a balance and drops the expired ones in memory. It orders the rest by `LotRules.Fefo` and takes `Math.Min(l.Remaining, need)` from each one until `need` reaches zero. Whatever is still in `need` after the loop is only mentioned in a comment: "Kalan ihtiyaç lot dışı stoktan gider". The method returns a plain `Task`, so that remainder is thrown away. `RestoreAsync` works the same way. It walks the consumption rows that still have unreturned quantity and gives back at most `Quantity - Restored` per row. If a lot can no longer be found, that share stays in `left`, and `left` is also thrown away at the end.

The cause is simply that both helpers already compute the number a caller would want and then discard it. The checkout, refund, sale-cancel and bundle paths call these helpers. They can only guess whether a sale really came out of lots or partly out of off-lot stock. They would have to re-query `StockLots` and `LotConsumptions` and redo the arithmetic to find out. That duplicates the FEFO and expiry rules, which live here for good reason.

So I want `ConsumeAsync` to return `Task<decimal>` with the quantity not covered by lots, and `RestoreAsync` to return `Task<decimal>` with the quantity not restored to any lot. Changing the generic argument of the task is source-compatible for every call site I know of. The checkout and refund code, the sale cancel, the bundle expansion that picks consume or restore by `sign`, and the catalog test all use the calls as bare `await` statements. Those simply discard the value and still compile. Nothing else about the helpers changes. The same lots are touched, the same `LotConsumption` rows are added, and the same `Restored` increments happen.

I considered making the helpers throw when lots do not cover the need, but that would break the deliberate hybrid design. `EnsureSellableAsync` explicitly lets a lot-tracked product with no lots sell from general stock for backward compatibility, and `ConsumeAsync` relies on `p.Stock` already having been reduced. An out parameter is not possible on an async method, and a result object would be heavier than one decimal. Returning the remainder keeps the policy in the callers' hands.

Edge cases: inside the loop `take` never exceeds `need`, so `need` cannot go below zero through consumption. It is only negative when `qty` itself is negative, and then the loop breaks immediately. I clamp the result to zero so a caller never sees a negative "uncovered" amount for a no-op call. The same holds for `left` in `RestoreAsync`. Restoring a sale that was made before lot tracking was switched on finds no consumption rows at all, so the whole quantity comes back as unrestored. That is exactly the information a caller needs there. A missing lot still leaves its share in `left`. The existing comment stays true, and the share is now also reported.

Concrete values for consume: take fresh lots of 3 and 5 and a sale of 10. Today the loop takes 3, then 5, leaves `need` at 2 and returns nothing. With the change it returns 2. With an expired lot of 4 and a fresh lot of 3 and a sale of 5, the expired lot is filtered out before ordering. The fresh lot gives 3 and the call returns 2, not 0. For restore, take a row with `Quantity` 5 and `Restored` 2 and a return of 4. It gives back 3, `Restored` becomes 5, and the call returns 1 where today that 1 is silently lost.

Besides the two signatures, the doc comments need `<returns>` text, and the trailing comment in `ConsumeAsync` should say the remainder now goes back to the caller. The summary on `RestoreAsync` about not double-counting stock remains accurate, because the caller still returns stock itself. `EnsureSellableAsync` does not change.

A test should pin down the 3+5 lots with qty 10 case returning 2, and the expired-lot case returning 2. A fully covered consume should return 0, and a restore with no consumption rows should return the full quantity. A partial restore of 4 against 5 consumed and 2 restored should return 1 and leave `Restored` at 5.

@@ -10,7 +10,9 @@
 public static class LotStock
 {
     /// <summary>Satışta tüketir: önce non‑expired az, bitenleri atla.</summary>
-    public static async Task ConsumeAsync(PosDbContext db, Product p, decimal qty,
+    /// <returns>Lotlardan karşılanamayan miktar (lot dışı stoktan düşen kısım); tamamı
+    /// lotlardan karşılandıysa veya qty ≤ 0 ise 0.</returns>
+    public static async Task<decimal> ConsumeAsync(PosDbContext db, Product p, decimal qty,
                                           Guid saleId, DateTime today)
     {
         // Expiry is checked in memory after loading, not in the query; the remaining lots are then
@@ -35,13 +37,18 @@
                 SaleId = saleId, ProductId = p.Id, LotId = l.Id, Quantity = take
             });
         }
-        // Kalan ihtiyaç lot dışı stoktan gider (p.Stock zaten düşürüldü).
+        // Kalan ihtiyaç lot dışı stoktan gider (p.Stock zaten düşürüldü). The uncovered share is
+        // returned to the caller. Example: lots of 3 and 5 with qty 10 consume 8 and return 2.
+        // need only goes negative when qty itself was not positive, so it is clamped to 0.
+        return need > 0m ? need : 0m;
     }
 
     /// <summary>İptal/iade: tüketilenleri lotlara geri al.
     /// Not: caller stoğu geri veriyor (TryReturnStockAsync) — burada SADECE
     /// lot bakiyesi iade edilir ki stok çift sayılmasın.</summary>
-    public static async Task RestoreAsync(PosDbContext db, Guid saleId, Guid productId, decimal qty)
+    /// <returns>Hiçbir lota geri verilemeyen miktar (tüketim kaydı yok veya lot bulunamadı);
+    /// tamamı lotlara iade edildiyse veya qty ≤ 0 ise 0.</returns>
+    public static async Task<decimal> RestoreAsync(PosDbContext db, Guid saleId, Guid productId, decimal qty)
     {
         var cons = await db.LotConsumptions
             .Where(c => c.SaleId == saleId && c.ProductId == productId && c.Quantity > c.Restored)
@@ -58,6 +65,9 @@
             // If the lot is not found, its share stays in left and is not restored.
             if (lot != null) { lot.Remaining += back; c.Restored += back; left -= back; }
         }
+        // Whatever is still left could not be placed on any lot and is reported to the caller.
+        // Example: 5 consumed and 2 restored, returning 4 gives back 3 and returns 1.
+        return left > 0m ? left : 0m;
     }
 
     /// <summary>Parti/paket satırlarını yaymış ve parti içi kırılım toplanmış ihtiyaçların,
